Opening a bracket always adds implicit multiply tokens on either side of the new bracket when its container is dynamic and a neighbour is not an operation (the left side also skips text tokens, the right side result tokens). A caller has no way to open a bare bracket. Any input path that does not want an implied product must then remove the multiply tokens in a separate step, and that breaks the single undoable action. Callers should be able to ask for a bracket without implicit multiply tokens. Existing callers must keep today's behaviour unchanged.

The action builds one composite, undoable step. It stores the editing line and splits text tokens. If the line holds a lone token with infix position off, it wraps that token in a linear container and inserts a fresh text token. It then creates a bracket through the bracket factory and moves the editing-line tokens into it with AddBracketContainer. After that it checks whether bracket.Parent is an IDynamicContainerToken. If so, it looks at bracket.Previous and bracket.Next and inserts a multiply token on either side where the neighbour is not an operation. The left side also excludes text tokens and the right side excludes result tokens. Last, it moves the editing line with TokenNavigationUtils.NextToken and stores the final line.

The multiply insertion has no condition other than the container kind and the neighbour types. It is the right default when a user types an opening bracket next to an operand, because the bracket then reads as a product. But it is hard-wired. The only constructor takes just the expression, so a caller that wants the bracket alone cannot get it. Its only option is to undo the multiply tokens afterwards with another action, and then the result is no longer one undoable step.

What I want is a constructor option that says whether implicit multiply tokens are added. The one-argument constructor stays and delegates with the option on. That way the existing call in InsertOperationAction, which passes only the expression, keeps compiling and keeps getting exactly the behaviour it has today. A second constructor takes the expression plus a bool, and the value is kept in a readonly field next to expression.

The code itself suggests another route: a virtual hook that a subclass overrides to skip the multiply step. That is heavier than needed. The class is internal and is constructed directly, and a flag reads better at the call site than a subclass made only to turn one feature off. A more detailed option, separate flags for left and right, would also be possible. The two sides already share one purpose and one condition on the container, though, and I see no caller need that tells them apart, so a single switch keeps the surface small.

To keep BuildAlgorithm readable, I move the whole multiply block into a private method that takes the bracket. The method returns early when the parent is not dynamic and otherwise runs the same two neighbour checks in the same order. BuildAlgorithm then calls it only when the option is on. The body stays the same as today: same type checks, same factory call, same InsertToken arguments with true for before and false for after. Order matters here. The old code reads bracket.Parent after the AddBracketContainer action has been built, and it reads bracket.Next after the left-hand multiply may have been inserted. The method is called at the same point, so both reads happen at the same moments as before.

The comment above the multiply block and the file's header comment both describe the multiply tokens as always added. I change both so they say the step can be turned off by the caller. Otherwise the header would state something the class no longer guarantees.

An example. Take a dynamic container whose editing-line token, once wrapped, has another bracket token on its left and a text token on its right. Today the previous neighbour is neither an operation nor text, so a multiply goes before the new bracket. The next neighbour is neither an operation nor a result, so a multiply also goes after it. That gives the other bracket, a multiply, the new bracket, another multiply, then the text. With the new constructor and the option off, the same input gives the other bracket, the new bracket, then the text, with no multiply tokens. With the one-argument constructor, the output is exactly what it is today.

A second case: the new bracket's parent is not a dynamic container, for instance a static container. Today no multiply is added. With the option on, none is added either, because the early return in the helper keeps the same condition, and with it off the helper is not called at all. So the flag only matters inside dynamic containers.

The editing-line step after the bracket uses NextToken on the bracket, and the result depends on what follows the bracket. With the option off, the token after the bracket is probably the original right neighbour rather than a freshly inserted multiply. The line may therefore land somewhere different from the default path, which is the expected consequence of not inserting the token. The null check on newPos and the final StoreEditingLineAction stay as they are, so a null position still leaves the line alone before the last snapshot.

Nothing else in the class needs to change. The lone-token branch, the split of text tokens and the earlier stored snapshots all run before the bracket is created and do not depend on the option. No names that other code could rely on change: the class, its existing constructor and BuildAlgorithm keep their signatures, and the new members are a constructor overload, a private field and a private method.

Tests should pin down three things. First, the one-argument constructor still produces multiply tokens on both sides in the bracket, bracket, text example, and undoing the action restores the original line. Second, the option set to false produces no multiply tokens in a dynamic container, while the tokens still move into the bracket and the whole thing still undoes as one step. Third, a bracket inside a non-dynamic container gets no multiply tokens with either setting. It is also worth checking the left-side text exclusion and the right-side result exclusion with the option on, so the extracted method is known to keep the old asymmetry.

@@ -2,9 +2,9 @@
  * Wraps the current editing-line selection in a new bracket token as one composite, undoable
  * action. The algorithm records the editing line and splits text tokens. When the line holds a
  * single token with infix position off, it first wraps that token in a linear container and adds a
- * new text token. It then moves the editing-line tokens into the bracket and adds implicit
- * multiply tokens beside it where a neighbour is not an operation. Finally it places the editing
- * line after the bracket and records the final line.
+ * new text token. It then moves the editing-line tokens into the bracket and, unless the caller
+ * turned this off, adds implicit multiply tokens beside it where a neighbour is not an operation.
+ * Finally it places the editing line after the bracket and records the final line.
  */
 using System.Linq;
 using SellaVan.Common.Regions.MathExpression;
@@ -20,13 +20,30 @@
     {
         private readonly IMathExpressionRegion expression;
 
+        private readonly bool insertImplicitMultiply;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpenBracketAction"/> class.
+        /// Implicit multiply tokens are added beside the new bracket.
+        /// </summary>
+        /// <param name="expression">The math expression.</param>
+        public OpenBracketAction(IMathExpressionRegion expression)
+            : this(expression, true)
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenBracketAction"/> class.
         /// </summary>
         /// <param name="expression">The math expression.</param>
-        public OpenBracketAction(IMathExpressionRegion expression)
+        /// <param name="insertImplicitMultiply">
+        /// <c>true</c> to add a multiply token beside the new bracket where a neighbour is not an
+        /// operation; <c>false</c> to leave the neighbours of the bracket untouched.
+        /// </param>
+        public OpenBracketAction(IMathExpressionRegion expression, bool insertImplicitMultiply)
         {
             this.expression = expression;
+            this.insertImplicitMultiply = insertImplicitMultiply;
         }
 
         protected override void BuildAlgorithm()
@@ -72,27 +89,10 @@
             // Move tokens to new bracket
             BuildAction(new AddBracketContainer(expression, expression.EditingLine.Tokens, bracket));
 
-            // If new container is dynamic then set multiply tokens.
-            if (bracket.Parent is IDynamicContainerToken) 
+            // If new container is dynamic then set multiply tokens, unless the caller turned them off.
+            if (insertImplicitMultiply) 
             {
-                var previous = bracket.Previous;
-
-                // Update before new container.
-                if (previous != null && ((previous is IOperationToken) == false) && ((previous is ITextToken) == false)) 
-                {
-                    var multiply = expression.Create.Get<IMultiplyTokenFactory>().New();
-                    BuildAction(new InsertToken(expression, new[] { bracket }, true, multiply));
-                }
-
-                // Update after new container.
-                var next = bracket.Next;
-                // On the right side result tokens are excluded instead of text tokens, and the
-                // false flag puts the multiply after the bracket.
-                if (next != null && ((next is IOperationToken) == false) && ((next is IResultToken) == false)) 
-                {
-                    var multiply = expression.Create.Get<IMultiplyTokenFactory>().New();
-                    BuildAction(new InsertToken(expression, new[] { bracket }, false, multiply));
-                }
+                AddImplicitMultiplyTokens(bracket);
             }
 
             // Set editing line
@@ -107,5 +107,37 @@
 
             BuildAction(new StoreEditingLineAction(expression));
         }       
+
+        /// <summary>
+        /// Adds implicit multiply tokens on each side of the bracket when its container is dynamic
+        /// and the neighbour on that side is not an operation.
+        /// </summary>
+        /// <param name="bracket">The new bracket token.</param>
+        private void AddImplicitMultiplyTokens(IBracketToken bracket)
+        {
+            if ((bracket.Parent is IDynamicContainerToken) == false) 
+            {
+                return;
+            }
+
+            var previous = bracket.Previous;
+
+            // Update before new container.
+            if (previous != null && ((previous is IOperationToken) == false) && ((previous is ITextToken) == false)) 
+            {
+                var multiply = expression.Create.Get<IMultiplyTokenFactory>().New();
+                BuildAction(new InsertToken(expression, new[] { bracket }, true, multiply));
+            }
+
+            // Update after new container.
+            var next = bracket.Next;
+            // On the right side result tokens are excluded instead of text tokens, and the
+            // false flag puts the multiply after the bracket.
+            if (next != null && ((next is IOperationToken) == false) && ((next is IResultToken) == false)) 
+            {
+                var multiply = expression.Create.Get<IMultiplyTokenFactory>().New();
+                BuildAction(new InsertToken(expression, new[] { bracket }, false, multiply));
+            }
+        }
     }
 }
